In the report generator's printout, a form that has no text for the requested reports is passed over without a word. A reader cannot tell a form that was looked at and had nothing to say from one that was never part of the printout. Please let a caller ask for a list of those forms, by caption, after the forms' texts and ahead of the summary of risks. The caller supplies the list's caption, so that it fits the language of the report. If no caption is given, or every form has text, the printout stays as it is today.

Body fills FList from the navigation tree, prints the headline and then walks the list. For each form it looks at Data.Comments.Count, and when that is zero it goes straight to the next form. Otherwise it prints Data.Header in the sub header font, followed by the comments. So a form without comments leaves no trace on paper, although it is in FList and its caption is at hand.

That silence is right as a default, because a heading with nothing beneath it would only be clutter. In an audit printout, though, the absence of text also tells the reader something. Someone who finds only two forms in the report has no way of knowing whether the others were considered. The information already exists in FList at that moment; it just never reaches the page.

I want this to be opt-in and to carry its own wording. A public string property, FormsWithoutTextCaption, does both: null or empty means no list, and anything else is the caption above it. A boolean would force me to put a fixed phrase in this class, and I have no basis for choosing its language. An extra constructor argument would also work, but the class is constructed today with a report name, a storage unit and settings, and a property leaves that call alone. A new field on the settings object is the other candidate, but that type is probably shared with the forms and perhaps saved, so I prefer to keep a pure layout choice on the printout itself.

Printing an empty heading at the form's own place in the loop would be the smallest step, but it scatters the empty forms among the ones with content and makes the report longer for little gain. One compact list after the texts is easier to read, and it keeps the existing part of the printout unbroken. It goes before the PrintRisks call, so the risks remain the closing section when SumOfRisksReport is set.

The loop and the list must agree on what counts as a form without text. If each had its own condition, a later refinement of one could make a form appear twice or not at all. I therefore put the test in a small helper, HasFormText, which is true when Comments.Count is not zero, and let both places ask it. For the loop this is the same decision as the present comparison with zero.

For the output I use PrintMemo, which the loop already calls with a caption and a text. The new caption goes in the first argument and the form captions, one per line, in the second, followed by the same normal row spacing that closes each form. Joining by commas would be shorter, but a form caption may well contain a comma itself. I expect PrintMemo to honour line breaks, since it prints free text from the forms, but that still has to be checked on a real page.

Take three forms with the captions Planning, Inventory and Closing, where Planning has two comments, Inventory none and Closing one. Today the page shows Planning with two memos and Closing with one, and Inventory is nowhere. With the property set to "Forms without remarks", the same two sections come out first, then one memo with that caption and the text Inventory. With the property left unset, PrintFormsWithoutText returns at once and the output is what it is today.

If every form has comments, the collected list of captions is empty and nothing is printed, so no caption stands alone. The same holds when FList itself is empty. If no form has any comment, the headline is followed directly by the list of all of them, which is when it helps most. Two forms with the same caption appear twice, in the order of FList, because they are two forms. A form without comments may still contribute risks, so the property's comment speaks only of missing text, and a caller should word the caption accordingly.

The class summary describes the printout's sequence, so it has to mention the optional list. Tests should pin down that the output is unchanged when the property is unset, that only the forms without comments are listed and in tree order, that no caption is printed when every form has text, and that the list precedes the risks when both are requested. The existing test that builds the printout with three arguments should compile and behave as before.

@@ -8,13 +8,20 @@
     /// <summary>
     /// The report generator's printout: what the document's forms give it for the reports the settings ask for (each
     /// form's GenerateReport, in the order of the navigation tree): the forms' texts under each form's caption, then,
-    /// when the settings ask for the summary of risks, the forms' risks (PrintRisks).
+    /// when the caller gives a caption for it (FormsWithoutTextCaption), the list of the forms that have no text, and
+    /// last, when the settings ask for the summary of risks, the forms' risks (PrintRisks).
     /// </summary>
     [Borland.Delphi.TUnitName("PrintReportGeneratorUnit")]
     public partial class TPrintReportGenerator
     {
         internal TReportGeneratorSettings FSettings;
         internal readonly List<TReportGeneratorData> FList = new List<TReportGeneratorData>();
+
+        /// <summary>
+        /// The caption of the list of forms that have no text for the reports asked for, printed after the forms'
+        /// texts. The caller words it in the language of the report. Null or empty (the default) leaves the list out.
+        /// </summary>
+        public string FormsWithoutTextCaption { get; set; }
 
         public TPrintReportGenerator(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TReportGeneratorSettings Settings)
             : base(ReportName, AppStorageUnit)
@@ -42,6 +49,32 @@
                 CollectData(Item.GetModel(I));
         }
 
+        /// <summary>Whether a form gave any text for the reports asked for.</summary>
+        static bool HasFormText(TReportGeneratorData Data)
+        {
+            return Data.Comments.Count != 0;
+        }
+
+        /// <summary>
+        /// The captions of the forms without text, one per line under FormsWithoutTextCaption. Prints nothing when
+        /// that caption is not given or when every form has text.
+        /// </summary>
+        void PrintFormsWithoutText()
+        {
+            if (string.IsNullOrEmpty(FormsWithoutTextCaption))
+                return;
+            List<string> Captions = new List<string>();
+            foreach (TReportGeneratorData Data in FList)
+            {
+                if (!HasFormText(Data))
+                    Captions.Add(Data.Header);
+            }
+            if (Captions.Count == 0)
+                return;
+            PrintMemo(FormsWithoutTextCaption, string.Join("\r\n", Captions));
+            NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+        }
+
         public override void Body()
         {
             FList.Clear();
@@ -52,7 +85,7 @@
             string SubHeader = AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afSubHeader);
             foreach (TReportGeneratorData Data in FList)
             {
-                if (Data.Comments.Count == 0)
+                if (!HasFormText(Data))
                     continue;
                 TextPrint(Data.Header, 0.0, SubHeader, ReportTypesUnit.TTabAlignment.taLeft);
                 NewRow(ReportTypesUnit.TRowSpacing.rsOneAndHalf);
@@ -60,6 +93,7 @@
                     PrintMemo(Comment.Caption, Comment.Text);
                 NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
             }
+            PrintFormsWithoutText();
             if (FSettings.SumOfRisksReport)
                 PrintRisks(true);
         }
